Drop-down lists filled by the pane helpers can cut off the end of their longest entry. The width comes from the text alone, rounded down, so a list long enough to scroll loses its last characters behind the scroll bar, and grid lists are measured in the grid's font even when the cell uses another. Localized texts are often long, and users must be able to tell entries apart. Every entry should be readable in plain combo boxes, string lists and grid cells alike, without a list growing wider than the screen it opens on, unless its box already is.

The width of a drop-down is worked out in three places: the enumeration combo, the string combo and the grid combo cell. Each keeps a running maximum while it adds entries, takes MeasureString for the text, converts the result with ToSize and keeps the Width. The final number goes straight into DropDownWidth. That number describes the text, while DropDownWidth describes the whole list window, and that mismatch is the cause of the problem.

Three things are missing from the number. ToSize truncates, so a fraction of a pixel is lost. The list has a frame on both sides. Most importantly, a list with more entries than it shows at once gets a vertical scroll bar, and that bar takes its room from the right end of the entries. The first two cost a pixel or so each and are partly hidden by the padding MeasureString includes; the scroll bar is wide enough to cover a character or two.

Take a combo box with a preferred width of 121, twelve entries, a MaxDropDownItems of 8 and a widest text that measures 143.7 pixels. The present lines truncate to 143, compare it with 121 and set a drop-down of 143. With a border of 1 pixel and a scroll bar of 17, the text area is then only about 124 pixels wide. The new calculation rounds up to 144, adds 2 for the frame and 17 for the bar, and sets 163.

A short list should look as it does now. With three entries, a widest text of 100.2 and the same preferred width of 121, the present lines give 121. The new ones reach 101 plus 2, which is 103, no scroll bar is due, and the preferred width wins, so the result is again 121. Only lists whose text is the deciding factor become wider.

The grid cell has a further fault. It measures with DataGridView.Font, but the entries are drawn in the style that applies to the cell, which a column, row or cell can override. Suppose the widest entry measures 90.4 in the grid font and 118.2 in the cell's own font, with six entries and a preferred width of 95. Today the width is 95. Measured in the cell's font it becomes 119 plus 2, so 121, and the entry fits.

I read that font from InheritedStyle, because it already merges the levels the grid applies. It has one catch: it needs a real row index. A cell in a shared row, or in a row template, reports RowIndex as -1, and asking for its inherited style there throws. For those cells I keep the grid font, which is what is used now. A cell reached through the Rows and Cells indexers, as one of the industrial protocol panes does it, belongs to an unshared row and gets the proper font.

Making lists wider raises the question of where to stop. Nothing limits the width at present, so a very long text asks for a list wider than the screen, and its scroll bar probably ends up out of reach. I cap the width at the working area of the screen holding the control. With a text of 2100.5 pixels on a working area of 1920, the present lines set 2100 and the new ones set 1920. The end of such a text is still cut, but the list remains usable.

The order of the cap and the lower bound matters. The preferred width is applied last, so the cap can never make a drop-down narrower than the width its box asks for. This also covers the clamp the combo methods do by hand for a negative preferred width: the measured width always includes the frame, so it is positive and beats any negative minimum. The separate test for a negative size can therefore go.

I considered patching each method in place, by adding the scroll bar width to the three maxima. That means three copies of a rule that now has four parts, and the copies already differ in their font handling. A single private calculation that takes the control, the font, the entries, the visible count and the minimum suits all three. Both Items collections implement IList, so one signature covers a combo box and a grid cell, at the cost of importing System.Collections.

Switching to TextRenderer is another option, since it would make the Graphics object unnecessary. I leave it alone. It measures differently from MeasureString, so some lists could come out narrower than today for reasons unrelated to this problem, and dropping CreateGraphics would also change when a control's handle comes into being. Keeping MeasureString and rounding up means the text part is never smaller than the present value for the same font.

The measurement moves from inside the filling loops to the point where the list is complete. It has to, because the scroll bar depends on the final number of entries, and for the enumeration methods that is the number of visible ones rather than the size of the parameter's Items. Reading the count from the filled list gets this right without a separate counter. The loops then only add entries, in the same order and under the same Item2Show test.

For the grid cell the conditions need care. Without a grid there is no Graphics and no font to ask for, and DropDownWidth has to stay as it is. The same goes for a cell with no visible entries, where the measured width is 0 today. I test for both directly, instead of leaning on a width variable that stays at zero. Inside that branch the grid is known to exist and the list to have entries, so the long conditional around PreferredSize shrinks to passing its width as the minimum.

One approximation remains. Depending on visual styles and the IntegralHeight setting, Windows may show more entries than MaxDropDownItems before it scrolls. Such a list then has a scroll bar's width of spare room on the right. I accept that, because predicting the native behaviour exactly would be fragile and the error falls on the harmless side. The screen is also looked up at filling time, so a window later moved to a smaller monitor keeps its width until the list is filled again.

Callers need no change, since the three method signatures stay as they are and the selected entry is still set from the same lookup. A test can fill a combo with MaxDropDownItems entries and then with one more of the same text, wide enough to exceed the preferred width, and expect the difference to equal SystemInformation.VerticalScrollBarWidth. Others should pin a short list at its preferred width, an overlong text at the working area, a cell style with a larger font, and a cell outside any grid keeping its DropDownWidth.

@@ -3,12 +3,14 @@
  * combo boxes and grid combo cells. InitEnumeration rebuilds three lookups on the parameter,
  * namely the localized list, localized-to-value and value-to-localized, by turning each raw item
  * into a resource key. The combo methods call it first, add only the items marked to be shown,
- * widen the drop-down to fit the widest text, and select the entry for the parameter's current
- * value. InitStringCombo does the same for a plain string list without localization.
+ * widen the drop-down so that the widest text fits beside the list's frame and scroll bar, and
+ * select the entry for the parameter's current value. InitStringCombo does the same for a plain
+ * string list without localization. All of them share one width calculation.
  */
 using System;
 using Cognex.GalnoRia.DataMan.DataObjects.Parameters;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Fills a combo box with the visible localized items of an enumeration parameter and selects its current value.
+        /// The drop-down is made wide enough to show every entry, as far as the screen allows.
         /// </summary>
         /// <param name="comboBox"></param>
         /// <param name="enumerationParameter"></param>
@@ -100,11 +103,6 @@
             // The Graphics object exists only to measure text and is disposed when the block ends.
             using (Graphics graphics = comboBox.CreateGraphics())
             {
-                Size size = comboBox.PreferredSize;
-                // Starting from the preferred width, with negatives clamped to 0, keeps the
-                // drop-down at least as wide as the box; MeasureString widths are truncated by
-                // ToSize.
-                int width = size.Width >= 0 ? comboBox.PreferredSize.Width : 0;
                 for (int i = 0; i < enumerationParameter.Items.Count; i++)
                 {
                     string item = (string)enumerationParameter.Items[i];
@@ -115,10 +113,11 @@
                     if (enumerationParameter.Item2Show[item])
                     {
                         comboBox.Items.Add(localizedItem);
-                        width = Math.Max(width, graphics.MeasureString(localizedItem, comboBox.Font).ToSize().Width);
                     }
                 }
-                comboBox.DropDownWidth = width;
+                // Measured after the loop because the scroll bar depends on the number of entries.
+                comboBox.DropDownWidth = GetDropDownWidth(comboBox, graphics, comboBox.Font, comboBox.Items,
+                    comboBox.MaxDropDownItems, comboBox.PreferredSize.Width);
             }
             comboBox.SelectedItem = enumerationParameter.Val2ItemLocalized[enumerationParameter.Value];
         }
@@ -131,15 +130,13 @@
             comboBox.Items.Clear();
             using (Graphics graphics = comboBox.CreateGraphics())
             {
-                Size size = comboBox.PreferredSize;
-                int width = size.Width >= 0 ? comboBox.PreferredSize.Width : 0;
                 for (int i = 0; i < enumerationItems.Count; i++)
                 {
                     string item = enumerationItems[i];
                     comboBox.Items.Add(item);
-                    width = Math.Max(width, graphics.MeasureString(item, comboBox.Font).ToSize().Width);
-                }
-                comboBox.DropDownWidth = width;
+                }
+                comboBox.DropDownWidth = GetDropDownWidth(comboBox, graphics, comboBox.Font, comboBox.Items,
+                    comboBox.MaxDropDownItems, comboBox.PreferredSize.Width);
             }
             comboBox.SelectedItem = selectedItem;
         }
@@ -151,11 +148,10 @@
 
             InitEnumeration(enumerationParameter);
             comboBoxCell.Items.Clear();
-            // Graphics is null while the cell is not in a grid; using accepts null, width then
-            // stays 0 and DropDownWidth is left as it was.
+            // Graphics is null while the cell is not in a grid; using accepts null, and
+            // DropDownWidth is then left as it was.
             using (Graphics graphics = comboBoxCell.DataGridView != null ? comboBoxCell.DataGridView.CreateGraphics() : null)
             {
-                int width = 0;
                 for (int i = 0; i < enumerationParameter.Items.Count; i++)
                 {
                     string item = (string)enumerationParameter.Items[i];
@@ -163,20 +159,77 @@
                     if (enumerationParameter.Item2Show[item])
                     {
                         comboBoxCell.Items.Add(localizedItem);
-                        if (graphics != null)
-                            width = Math.Max(width, graphics.MeasureString(localizedItem, comboBoxCell.DataGridView.Font).ToSize().Width);
                     }
                 }
                 comboBoxCell.Value = enumerationParameter.Val2ItemLocalized[enumerationParameter.Value];
 
-                if (width > 0)
-                {
-                    // When in a grid with items, the drop-down is at least the cell's preferred
-                    // width; otherwise the measured width alone is used.
-                    comboBoxCell.DropDownWidth = Math.Max(width,
-                        (comboBoxCell.DataGridView != null) && (comboBoxCell.Items.Count > 0) && (comboBoxCell.PreferredSize.Width >= 0) ? comboBoxCell.PreferredSize.Width : 0);
-                }
-            }
+                if (graphics != null && comboBoxCell.Items.Count > 0)
+                {
+                    // The drop-down is at least the cell's preferred width; a cell without
+                    // entries keeps the width it had.
+                    comboBoxCell.DropDownWidth = GetDropDownWidth(comboBoxCell.DataGridView, graphics,
+                        GetDropDownFont(comboBoxCell), comboBoxCell.Items,
+                        comboBoxCell.MaxDropDownItems, comboBoxCell.PreferredSize.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the drop-down width at which every entry of a list can be read in full.
+        /// </summary>
+        /// <param name="owner">control whose screen the drop-down opens on</param>
+        /// <param name="graphics">used only to measure text</param>
+        /// <param name="font">font the entries are drawn with</param>
+        /// <param name="items">entries of the list, all of them strings</param>
+        /// <param name="maxDropDownItems">number of entries shown before the list scrolls</param>
+        /// <param name="minimumWidth">the result is never below this; a negative value has no effect</param>
+        /// <returns>width in pixels, including the frame and, if needed, the scroll bar</returns>
+        private static int GetDropDownWidth(Control owner, Graphics graphics, Font font, IList items,
+            int maxDropDownItems, int minimumWidth)
+        {
+            // DropDownWidth is the outer width of the list, so the frame on both sides has to be
+            // added to the text.
+            int width = MeasureWidestItem(graphics, font, items) + 2 * SystemInformation.BorderSize.Width;
+
+            // A list with more entries than it shows at once gets a vertical scroll bar, which
+            // hides the right end of the text unless room is set aside for it.
+            if (items.Count > maxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // In a list wider than the screen the scroll bar could be out of reach. The minimum
+            // is applied last, so this limit never makes the list narrower than its box.
+            int screenWidth = Screen.FromControl(owner).WorkingArea.Width;
+            return Math.Max(minimumWidth, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Measures the widest entry of a list, rounded up to whole pixels.
+        /// </summary>
+        private static int MeasureWidestItem(Graphics graphics, Font font, IList items)
+        {
+            float widest = 0;
+            foreach (string item in items)
+            {
+                widest = Math.Max(widest, graphics.MeasureString(item, font).Width);
+            }
+            return (int)Math.Ceiling(widest);
+        }
+
+        /// <summary>
+        /// Returns the font in which a combo cell of a grid draws its entries.
+        /// </summary>
+        /// <param name="comboBoxCell">has to belong to a grid</param>
+        private static Font GetDropDownFont(DataGridViewComboBoxCell comboBoxCell)
+        {
+            // The row index is -1 in shared rows and row templates, where InheritedStyle throws.
+            if (comboBoxCell.RowIndex < 0)
+            {
+                return comboBoxCell.DataGridView.Font;
+            }
+            // Column, row and cell styles can each replace the font of the grid.
+            return comboBoxCell.InheritedStyle.Font;
         }
     }
 }
